The lists on the device page always lay their items out in exactly three or four columns, however narrow the page gets. In a small window the cells shrink until their text is hard to read. The lists should drop to fewer columns when there isn't enough width for readable cells, down to a single column, and return to three or four when the space comes back. Wide windows must keep today's column counts. Summary titles and captions should wrap when they are too long for their cell, with wrapped captions staying centred.

Both items panels are uniform grids whose Columns is set once, to 3 or 4, when the panel is created, and nothing in those factories looks at the width again. A uniform grid divides whatever width it receives equally, so the column count never gives way and the cells take all the loss. That is fine on a wide page and poor on a narrow one.

At a grid width of 400, the three-column list gives each item about 133 units and the four-column list gives 100. The title block in the summary template sets only its theme, and the caption sets its theme and a centred alignment. Neither asks for wrapping, so unless a theme supplies it, a long title or label probably just runs out of its cell.

I want the existing numbers to become maximums and the real count to follow the width. The rule is the number of whole minimum-width cells that fit, held between one and the maximum. I pick 180 units for the three-column grid, which I expect to carry a title with longer text, and 120 for the four-column grid, which probably carries short captions. Those are judgement calls, so they belong in named constants. They put the full counts at widths of 540 and 480, low enough that an ordinary desktop window should look as it does today.

With that rule, a width of 400 gives 400 / 180, which truncates to 2, so summary cells become 200 wide. The four-column list gets 400 / 120, which truncates to 3, so its cells are about 133 wide. At 900 the divisions give 5 and 7, which are capped to 3 and 4, exactly as now. At 150 the first division gives 0, and the lower bound matters there: UniformGrid treats zero columns as a request to choose its own count, so the result has to be raised to 1.

A wrap panel would be the obvious alternative, but it sizes cells by their content or by a fixed item width, so the equal columns that fill the row would be lost. Subclassing the grid and overriding its measure step would also work, but it is more machinery than one number needs. Reacting to the grid's own SizeChanged keeps UniformGrid in charge of layout. Setting Columns there invalidates measure, and the layout manager runs again with the new count. Assigning the same value changes nothing, so resizing between thresholds costs only a division.

The one arrangement that would defeat this is a list measured with unlimited width, for example inside a horizontally scrolling viewer. There the grid's width depends on its own column count, so dropping a column could narrow it and lead to another drop. A vertically stacked page most likely hands the grid a definite width, but how the lists are hosted still has to be checked. The minimum also covers the whole cell, including any margin on the item, so the text itself gets slightly less.

Fewer columns alone do not help a single long word group in a cell near the minimum, so the title and the caption should wrap too. For the caption, centring the block is not enough once it has several lines, because the lines inside it would still follow the default text alignment. It needs centred text as well. A wide page will also show a difference where a label is longer than its cell: it now wraps. The two factories keep their names, their lack of parameters and their return type, so the code that assigns them needs no change. The main window creates a DevicePage with its view model as before.

Tests should host the page at several widths and check the realized grids: 3 and 4 columns at 900, 2 and 3 at 400, and 1 at a width below both minimums. The exact boundary is worth pinning, with 540 giving three columns and 539 giving two, and so is widening again after narrowing, which must restore the maximum. One more case should give a caption a label longer than its cell and confirm it takes more than one line. The file's header comment still promises a fixed column count, so it has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the items panels and item templates that DevicePage's lists use: uniform grids
- * with a fixed column count, and text templates whose bindings read Title, Description or Label
- * from each item's data context, with styles taken from resource lookups.
+ * that give up columns when the page is narrow, and text templates whose bindings read Title,
+ * Description or Label from each item's data context, with styles taken from resource lookups.
  */
+using System;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
@@ -15,15 +16,35 @@
 
 public sealed partial class DevicePage : ContentPage
 {
+    // Narrowest cell, margins included, that each grid accepts before it drops a column.
+    private const double ThreeColumnMinCellWidth = 180;
+    private const double FourColumnMinCellWidth = 120;
+
     /// <summary>
-    /// Each realization yields a new grid, so lists never share a panel, and items fill three
-    /// columns row by row.
+    /// Items fill up to three columns row by row, and fewer when the list is narrow.
     /// </summary>
     private static ITemplate<Panel?> CreateThreeColumnItemsPanel()
-        => new FuncTemplate<Panel?>(() => new UniformGrid { Columns = 3 });
+        => CreateAdaptiveItemsPanel(3, ThreeColumnMinCellWidth);
 
     private static ITemplate<Panel?> CreateFourColumnItemsPanel()
-        => new FuncTemplate<Panel?>(() => new UniformGrid { Columns = 4 });
+        => CreateAdaptiveItemsPanel(4, FourColumnMinCellWidth);
+
+    /// <summary>
+    /// Each realization yields a new grid, so lists never share a panel, and every grid follows
+    /// its own width.
+    /// </summary>
+    private static ITemplate<Panel?> CreateAdaptiveItemsPanel(int maxColumns, double minCellWidth)
+        => new FuncTemplate<Panel?>(() =>
+        {
+            var grid = new UniformGrid { Columns = maxColumns };
+            grid.SizeChanged += (_, e) =>
+                grid.Columns = FitColumns(e.NewSize.Width, maxColumns, minCellWidth);
+            return grid;
+        });
+
+    // Never returns zero, which UniformGrid would take as a request to pick its own count.
+    private static int FitColumns(double width, int maxColumns, double minCellWidth)
+        => Math.Clamp((int)(width / minCellWidth), 1, maxColumns);
 
     private IDataTemplate CreateSummaryItemTemplate()
         => new FuncDataTemplate<object?>((_, _) =>
@@ -35,7 +56,8 @@
 
             var title = new TextBlock
             {
-                Theme = this.FindResource("Pp.TextTheme.Subtitle") as ControlTheme
+                Theme = this.FindResource("Pp.TextTheme.Subtitle") as ControlTheme,
+                TextWrapping = TextWrapping.Wrap
             };
             title.Bind(TextBlock.TextProperty, new Binding("Title"));
             panel.Children.Add(title);
@@ -60,7 +82,10 @@
             var caption = new TextBlock
             {
                 Theme = this.FindResource("Pp.TextTheme.Caption") as ControlTheme,
-                HorizontalAlignment = HorizontalAlignment.Center
+                HorizontalAlignment = HorizontalAlignment.Center,
+                // Centres the lines of a wrapped label, not only the block as a whole.
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap
             };
             caption.Bind(TextBlock.TextProperty, new Binding("Label"));
             return caption;
